Once a character is dead it still takes part in the duel. A second hit, or a shot followed by a zombie kill, reports the death again, so every death listener sees it twice. A dead character can still be told to shoot: it fires a real bullet that can kill the other player, and it plays the fire sound. A shot that was pending when the character went down can carry over into the next round, where it plays or is reported as finished. A death should count once, and dead characters should stay out of the fight until the next round or game starts.

Right now `Die` and `DieByZombie` do no checks. Each call logs, sets `isDead`, and queues the character-specific event plus `EVENT_CHARACTER_DIED`. The ray in `SendBullet` hits whatever collider on `shootLayerMask` it meets first, and that mask covers the zombie layer and the buddy layer. A character can therefore be reached by a bullet and by a zombie, or by two bullets, within the same round. Take the cowboy, hit twice. Today the queue gets `EVENT_COWBOY_WAS_SHOT_DEAD`, `EVENT_CHARACTER_DIED`, `EVENT_COWBOY_WAS_SHOT_DEAD`, `EVENT_CHARACTER_DIED`. Score keeping and round logic probably count these, so one death turns into two.

`Shoot` has the same gap. Its only check is `isShooting`, which exists to stop double bullets within one frame. A dead character that is told to shoot still raycasts, can send `Die` to its opponent, and plays `PlayFireClip`. The order of outside calls should not let a body on the ground win the round.

There is a subtler effect inside the animator. When `Shoot` sets `isShooting` and the character is then killed in the same frame, the next `UpdateAnimation` sets `isDead` and also fires `SetTrigger ("shootOnce")`. A Unity trigger stays set until a transition consumes it, and the death state probably has no transition that uses it. The trigger can then wait until `EVENT_NEW_ROUND` clears `isDead`, start the shoot animation with no bullet, and set `wasShooting`. The next return to "aiming" then sends a shooting-done event for a shot that never happened in that round. Separately, if the character dies while layer 0 is already in "shoot", `wasShooting` stays true through the death and leaks into the next round the same way.

I use the existing `isDead` flag as the guard rather than adding a new one. It is exactly the state "this character is down". It is cleared on `EVENT_NEW_ROUND` and `EVENT_NEW_GAME`, and it is cleared for the winner on the game-win events. A revived winner can therefore still die or shoot afterwards, and no extra bookkeeping has to follow the round cycle. `Die` and `DieByZombie` return early with a warning when `isDead` is already true. Otherwise they behave as before: same events, same order, with the specific one queued before `EVENT_CHARACTER_DIED`. On the first death they also clear `isShooting`, so the shoot trigger is never set on a dead body. `Shoot` returns with a warning before `SendBullet` when the character is dead, and it leaves `isShooting` untouched.

I considered clearing `wasShooting` at the moment of death. A character killed mid-shot might still be expected to report its shot as done, and the round flow probably moves on from the death events anyway. So I leave the death path alone on that point and drop the leftovers where the round actually restarts. The `EVENT_NEW_ROUND`/`EVENT_NEW_GAME` branch clears `wasShooting` and calls `animator.ResetTrigger ("shootOnce")`. A trigger left over from the previous round is then thrown away instead of being played.

For edge cases, two characters can shoot each other in the same frame. Whichever `Shoot` runs first reaches the other through `SendMessage`, which runs `Die` at once and sets `isDead`, so the second `Shoot` is refused, only one bullet flies and only one death is reported. The guard only stops the second of two deaths of the same character. The winner revived by `EVENT_PLAYER_ONE_WINS_GAME` or `EVENT_PLAYER_TWO_WINS_GAME` has `isDead` false again, so nothing changes for it. The `EVENT_CHARACTER_DIED` handler in `notify` already skips the dead character and needs no change.

Callers that set up characters, call `SetReady`, and read `isReady`, `isDead`, `isCheering` and `isDancing` keep the same signatures and flag meanings. The only differences a caller sees are the missing duplicate death events, the missing bullet and fire clip from a dead shooter, the leftover shot dropped at a new round, and the new warnings.

Tests should pin down these cases. Calling `Die` twice queues exactly one specific event and one `EVENT_CHARACTER_DIED`. `Die` followed by `DieByZombie` queues only the shot-dead pair. `Shoot` after `Die` triggers no raycast hit and no `PlayFireClip`. After `Shoot` then `Die` in one frame, `isShooting` is false before `Update`. After `EVENT_NEW_ROUND`, a character that died in the "shoot" state sends no shooting-done event when it next reaches "aiming".

@@ -153,6 +153,12 @@
 	// invoked by api from outside
 	public void Shoot ()
 	{
+		// A character that is down takes no part in the duel: no bullet, no fire clip and no
+		// shot animation until a new round or game revives it.
+		if (isDead) {
+			Debug.LogWarning ("dead characters cannot shoot: " + gameObject.name, gameObject);
+			return;
+		}
 		// UpdateAnimation clears isShooting every frame, so a second Shoot before that frame's
 		// Update sends no second bullet, only a warning.
 		if (isShooting == false) {
@@ -191,8 +197,16 @@
 
 	public void Die ()
 	{
+		// A second hit on a character that is already down reports nothing; its death has been
+		// queued once already.
+		if (isDead) {
+			Debug.LogWarning ("character already dead: " + gameObject.name, gameObject);
+			return;
+		}
 		Debug.LogWarning ("hit character: " + gameObject.name, gameObject);
 		isDead = true;
+		// A shot requested this frame must not start the shoot animation on a dead body.
+		isShooting = false;
 		if (isPlayerCowboy ()) {
 			EventManager.Instance.triggerEvent (EventManager.EVENT_COWBOY_WAS_SHOT_DEAD);
 		} else {
@@ -205,8 +219,15 @@
 
 	public void DieByZombie ()
 	{
+		// Same as Die: a character already down, by bullet or zombie, reports no second death.
+		if (isDead) {
+			Debug.LogWarning ("character already dead: " + gameObject.name, gameObject);
+			return;
+		}
 		Debug.LogWarning ("hit character: " + gameObject.name, gameObject);
 		isDead = true;
+		// A shot requested this frame must not start the shoot animation on a dead body.
+		isShooting = false;
 		if (isPlayerCowboy ()) {
 			EventManager.Instance.triggerEvent (EventManager.EVENT_COWBOY_WAS_KILLED_BY_ZOMBIE);
 		} else {
@@ -279,6 +300,10 @@
 				isShooting = false;
 				isReady = false;
 				isDead = false;
+				// Drop any shot left over from the last round, so it is neither played nor
+				// reported as done in the new one.
+				wasShooting = false;
+				animator.ResetTrigger ("shootOnce");
 				break;
 
 			case EventManager.EVENT_CHARACTER_DIED:
